Which optional values a schema search returns depends on how the field was reached. With the same scope, a field looked up on its own or taken from the list of all entry schemas carries none of them. Fields read by code carry only queryable and sortable. A default property lacks its rule, assignable and associated values, and a nested field lacks associated. Every field should carry whichever of queryable, sortable, rule, assignable, update permission and associated the scope asks for, so callers can trust and filter on them. Clauses on these values may then match differently. Labels, applies-to values and the two fantom objects stay as they are.

The scope passed to Read is the caller's statement of which optional properties it wants on each result. The present loaders honour it unevenly, because each one carries its own set of booleans and its own set of assignments. Where those sets differ, the same request gives a different answer depending on which loader happened to build the object.

The gaps are easy to list. CreateSchemaObject assigns the key and returns, and its own comment admits that none of the scope-driven properties are filled in. GetAllFieldObjects does the same apart from its label read. GetFieldObjectsByCode tests for queryable and sortable only. GetDefaultPropertyObject tests for queryable, sortable and the update permission, but not for the rule, the assignable flag or the associated value. GetMultiValueObjects is the most complete of the five and still has no notion of the associated value.

What makes this a real weakness is that nothing tells the caller. The property is part of the schema it asked for, the scope names it, and the object comes back with it unset. An assignable flag that was never set probably reads the same as one that is false, so a consumer cannot separate "this field cannot be assigned" from "this loader did not look".

Take a scope that contains the names behind strings 9205 and 11314, and a nested multi-value field whose default property has Assignable equal to true. Under the present lines GetDefaultPropertyObject adds the Queryable values, never looks at 11314, and returns an object whose assignable property is untouched. The sibling objects built by GetMultiValueObjects for the same scope do carry the flag. Under the new lines the default-property object gets the same Queryable values and an assignable value of true.

A second case is a clause that names one plain field, with a scope containing only the name behind 9196. CreateSchemaObject now returns an object with a key and nothing else, even when the field's Sortable is true. Afterwards the sortable property holds true. With a scope that contains none of the six values, both versions give an object with only its key, which is the behaviour I want to keep for callers that ask for little.

The obvious small fix is to add the missing tests to each loader. I decide against it, because the omissions come precisely from keeping five separate copies of one decision. Adding further booleans to GetDefaultPropertyObject and GetFieldObjectsByCode would close today's holes and leave the next optional value just as likely to be forgotten somewhere. One place that knows how to turn a scope into filled values is a better fit.

I put that in a nested class, ScopeValues, which reads the scope in its constructor and has a single Fill method. Read creates it right where it stores the scope, in a field called Requested. A plain helper method that calls Scope.Contains for each value would be shorter, but it would repeat up to seven lookups for every field, whereas the present iterators take care to hoist those tests above their loops. Working the flags out once per Read keeps that habit and also spares GetDefaultPropertyObject from repeating its tests on every call.

Because Requested is reassigned on each Read, a second query with a narrower scope does not inherit flags from the first. The iterators are lazy, so they look at Requested when they are enumerated and not when they are called. That is the same dependency they already have on Scope and Schema, so the order of events does not change as long as the results are consumed inside Read, which is probably the case.

The values themselves are computed exactly as they are in the lines I am replacing. The rule still comes from Mandatory.GetRule on the context, and the update permission still mirrors the Assignable of the object's FieldSchema and is still triggered by either 32062 or 32052. The associated value is copied from FieldSchema.Associated when the name behind 9177 is in scope. I expect the UDF loaders to treat it the same way, and I leave those alone, since they keep their own tests for every optional property.

Three things stay out on purpose. Labels are read onto the schema and not onto the object, so the label tests in GetAllFieldObjects and GetMultiValueObjects remain. Applies-to values depend on the loader and not on the scope, so the condition on UdfFieldCode in GetDefaultPropertyObject is kept, and CreateSchemaObject still ignores its appliesTo argument. The two fantom objects appended by GetFieldObjectsByCode stand for no ordinary field, so I leave them with their applies-to value and say so in the comment there.

One consequence reaches beyond the returned objects. Read probably evaluates the query clause against each loaded object, so a clause that tests the assignable or sortable value can now match a field that was previously passed over because the value was missing, or reject one that slipped through a negative test. I consider that the correct outcome, since the filter then sees the truth, but it is a visible difference and the task states it.

The other risk is calling GetRule for schemas that did not reach it before, such as the entries from GetSchemas and the single entity given to CreateSchemaObject. GetMultiValueObjects already calls it for any field it meets, including nested multi-value ones, so composite schemas are probably fine. It is still worth checking that an entry schema without any rule simply yields an empty result. The call is only made when the name behind 9157 is in scope, which limits the exposure.

Nothing changes for whoever creates the searcher. The registry builds it through a factory from a context and an optional callback, and neither the constructor nor the signature of Read or of any loader moves. The comments on Scope, GetFieldObjectsByCode and CreateSchemaObject do need rewording, because they would otherwise describe the old split or claim that the single-field object is bare.

A test should run the same scope, holding all six values, through each of the five routes and compare every optional property with the field's own Queryable, Sortable, Assignable and Associated, plus the rule from the context. A second test should use an empty scope and check that none of them is populated. A third should call Read twice on one instance, first with the full scope and then with only the sortable name, and check that the second batch carries sortable alone. A last one should confirm that the fantom objects still carry just their applies-to value.

@@ -51,10 +51,55 @@
     #region    Set schemas into scope.
 
     /// <summary>
-    /// Set by Read before any loader runs. Each loader tests it with Contains to decide which
-    /// optional properties to populate, and ApplyUdfValues iterates its names.
+    /// Set by Read before any loader runs. Loaders test it with Contains for labels, and the UDF
+    /// loaders do so for every optional property; the other loaders fill those through Requested.
+    /// ApplyUdfValues iterates its names.
     /// </summary>
     protected IScope Scope;
+
+    /// <summary>
+    /// Set by Read together with Scope, so the flags always belong to the current scope.
+    /// </summary>
+    protected ScopeValues Requested;
+
+    /// <summary>
+    /// Tests the scope once for each optional value and fills the requested ones into field
+    /// objects, so that a field carries the same values whichever loader built it. Labels and
+    /// applies-to values are not covered; they stay with the loaders.
+    /// </summary>
+    protected sealed class ScopeValues
+    {
+        private readonly IAccessContext context;
+        private readonly bool queryable;
+        private readonly bool sortable;
+        private readonly bool formula;
+        private readonly bool assignable;
+        private readonly bool secStatus;
+        private readonly bool associated;
+
+        public ScopeValues(IAccessContext context, IScope scope)
+        {
+            this.context = context;
+            queryable = scope.Contains(StringTableLoader.GetString(9205));
+            sortable = scope.Contains(StringTableLoader.GetString(9196));
+            formula = scope.Contains(StringTableLoader.GetString(9157));
+            assignable = scope.Contains(StringTableLoader.GetString(11314));
+            secStatus = scope.Contains(StringTableLoader.GetString(32062))
+                || scope.Contains(StringTableLoader.GetString(32052));
+            associated = scope.Contains(StringTableLoader.GetString(9177));
+        }
+
+        public void Fill(SchemaObject so, MxFieldSchema field)
+        {
+            if (queryable) so.Property<MetadataSchema.QueryableEnumSchema.QueryableEnum>(StringTableLoader.GetString(9205)).AddRange(field.Queryable);
+            if (sortable) so.Property<BooleanFieldValue>(StringTableLoader.GetString(9196)).Value = field.Sortable;
+            if (formula) so.Property<FormulaExpressionField>(StringTableLoader.GetString(9157)).Rule = context.Mandatory.GetRule(field);
+            if (assignable) so.Property<BooleanFieldValue>(StringTableLoader.GetString(11314)).Value = field.Assignable;
+            // Update permission here simply mirrors whether the field's schema is assignable.
+            if (secStatus) so.Property<SecStatus2LvlField>(StringTableLoader.GetString(32052)).CanUpdate = so.FieldSchema.Assignable;
+            if (associated) so.Property<IStringValue>(StringTableLoader.GetString(9177)).Value = so.FieldSchema.Associated;
+        }
+    }
     #endregion
 
     #region    Read data override.
@@ -108,6 +153,7 @@
         SchemaObjects.Clear();
 
         Scope = scope;
+        Requested = new ScopeValues(Context, scope);
         Schema = schema;
 
         // Reassigned on every call, so a flag left over from an earlier Read with a different
@@ -215,6 +261,7 @@
 
             var so = new SchemaObject(Schema, field);
             so.Key.Assign(field.Code.FID);
+            Requested.Fill(so, field);
             yield return so;
         }
     }
@@ -223,13 +270,12 @@
     /// <summary>
     /// Builds a new SchemaSchema for the code and yields every non-internal field, each with the
     /// same fixed applies-to value. It then appends two read-only FantomSchema objects whose codes
-    /// are children of that schema's code. Because the method is lazy, none of this runs until
-    /// enumeration.
+    /// are children of that schema's code. The fields also get the values the scope asks for, the
+    /// two fantom objects only their applies-to value. Because the method is lazy, none of this
+    /// runs until enumeration.
     /// </summary>
     protected IEnumerable<ISchemaObject> GetFieldObjectsByCode(string code)
     {
-        var queryable = Scope.Contains(StringTableLoader.GetString(9205));
-        var sortable = Scope.Contains(StringTableLoader.GetString(9196));
         var schema = new SchemaSchema(Context, new FieldCode(code));
         schema.CreateAllProperties(true);
 
@@ -242,14 +288,7 @@
             so.Key.Assign(field.Code.FID);
             so.Property<MetadataSchema.AppliesToEnumSchema.AppliesToEnum>(StringTableLoader.GetString(11303)).Add(StringTableLoader.GetString(57359));
 
-            if (queryable)
-            {
-                so.Property<MetadataSchema.QueryableEnumSchema.QueryableEnum>(StringTableLoader.GetString(9205)).AddRange(field.Queryable);
-            }
-            if (sortable)
-            {
-                so.Property<BooleanFieldValue>(StringTableLoader.GetString(9196)).Value = field.Sortable;
-            }
+            Requested.Fill(so, field);
             yield return so;
         }
 
@@ -289,13 +328,14 @@
     }
 
     /// <summary>
-    /// Produces a bare object keyed by the field's FID, with none of the scope-driven properties
-    /// filled in.
+    /// Produces an object keyed by the field's FID and carrying the values the scope asks for.
+    /// The appliesTo argument is not used.
     /// </summary>
     protected SchemaObject CreateSchemaObject(MxFieldSchema field, IEnumerable<string> appliesTo)
     {
         var read = new SchemaObject(Schema, field);
         read.Key.Assign(field.Code.FID);
+        Requested.Fill(read, field);
         return read;
     }
 
@@ -310,11 +350,6 @@
 
         var property = field[defaultField];
         if (property == null) return null;
-
-        var schemaInQueryable = Scope.Contains(StringTableLoader.GetString(9205));
-        var schemaInSortable = Scope.Contains(StringTableLoader.GetString(9196));
-        var schemaInSecAccess2LvlSchema = Scope.Contains(StringTableLoader.GetString(32062))
-            || Scope.Contains(StringTableLoader.GetString(32052));
 
         var read = new SchemaObject(Schema, property);
         read.Key.Assign(property.Code.FID);
@@ -322,11 +357,7 @@
         if (!(property.Code is UdfFieldCode) && appliesTo != null)
             read.Property<MetadataSchema.AppliesToEnumSchema.AppliesToEnum>(StringTableLoader.GetString(11303)).AddRange(appliesTo);
 
-        if (schemaInQueryable) read.Property<MetadataSchema.QueryableEnumSchema.QueryableEnum>(StringTableLoader.GetString(9205)).AddRange(property.Queryable);
-        if (schemaInSortable) read.Property<BooleanFieldValue>(StringTableLoader.GetString(9196)).Value = property.Sortable;
-
-        // Update permission here simply mirrors whether the property's schema is assignable.
-        if (schemaInSecAccess2LvlSchema) read.Property<SecStatus2LvlField>(StringTableLoader.GetString(32052)).CanUpdate = read.FieldSchema.Assignable;
+        Requested.Fill(read, property);
         return read;
     }
 
@@ -338,12 +369,6 @@
     protected IEnumerable<ISchemaObject> GetMultiValueObjects(MxMultiValueSchema schema, IEnumerable<string> appliesTo, Func<MxFieldSchema, bool> exclude = null)
     {
         var schemaInLable = Scope.Contains(StringTableLoader.GetString(17855));
-        var schemaInQueryable = Scope.Contains(StringTableLoader.GetString(9205));
-        var schemaInSortable = Scope.Contains(StringTableLoader.GetString(9196));
-        var schemaInFormula = Scope.Contains(StringTableLoader.GetString(9157));
-        var schemaInAssignable = Scope.Contains(StringTableLoader.GetString(11314));
-        var schemaInSecAccess2LvlSchema = Scope.Contains(StringTableLoader.GetString(32062))
-            || Scope.Contains(StringTableLoader.GetString(32052));
 
         schema.CreateAllProperties(true);
         if (schemaInLable) schema.ReadLabel(Context);
@@ -358,11 +383,7 @@
 
             if (appliesTo != null)
                 read.Property<MetadataSchema.AppliesToEnumSchema.AppliesToEnum>(StringTableLoader.GetString(11303)).AddRange(appliesTo);
-            if (schemaInQueryable) read.Property<MetadataSchema.QueryableEnumSchema.QueryableEnum>(StringTableLoader.GetString(9205)).AddRange(field.Queryable);
-            if (schemaInSortable) read.Property<BooleanFieldValue>(StringTableLoader.GetString(9196)).Value = field.Sortable;
-            if (schemaInFormula) read.Property<FormulaExpressionField>(StringTableLoader.GetString(9157)).Rule = Context.Mandatory.GetRule(field);
-            if (schemaInAssignable) read.Property<BooleanFieldValue>(StringTableLoader.GetString(11314)).Value = field.Assignable;
-            if (schemaInSecAccess2LvlSchema) read.Property<SecStatus2LvlField>(StringTableLoader.GetString(32052)).CanUpdate = read.FieldSchema.Assignable;
+            Requested.Fill(read, field);
             yield return read;
 
             if (field is MxMultiValueSchema)
